Tests that meet more than one message box in a row have no simple way to answer them. Calling the answering helper twice in a row does not work: both waits start at once, both treat the first box as theirs, and the second may try to press a button the first box does not have. Today a test has to nest its own callbacks to wait for each box in turn. A test should be able to name the buttons for several boxes in the order they appear, and get back the text of each box in that order.

Answer hands its work to OnDialog. OnDialog takes a snapshot of the forms that are open when it is called. It then starts a timer that ticks every 100 ms. On the first tick that finds a visible modal form missing from the snapshot, it stops the timer and passes that form to the callback. Answer's callback stores the box's text, finds the button by its text with Find<Button> and presses it with PerformClick.

The trouble starts when a test expects two boxes, say an "OK" box followed by a "No" box, and calls Answer twice before the action that opens them. Both snapshots are taken before either box exists, and both timers run. When the first box opens it is new to both snapshots, so whichever timer ticks first takes it. The other timer will probably take the same box too, on a tick before the box has closed. For the call with "OK" and the call with "No", the first box can end up with its text in shown twice. Pressing "No" on it then fails, because Find returns null for a button that is not there and PerformClick is called on null. The second box is never answered. Tests work around this by nesting their own callbacks so that each wait starts only inside the one before it, and that is awkward to write and read.

The fix is to make that chaining part of the driver. I will add AnswerInTurn, which takes shown and a params list of button texts. It answers the first box. Only after that button has been pressed does it start waiting for the next box, with the rest of the list. Because the next OnDialog call happens while the answered box is still open, that box is in the new snapshot and cannot be picked a second time. Only a window that opens afterwards qualifies. The text of each box goes into shown in the order the boxes were met.

A private helper, AnswerFrom, carries the list and an index. When the index has reached the end it does nothing, so calling AnswerInTurn with no buttons registers no wait at all. Inside the callback it adds the text, presses the button, and then calls itself with the next index. I call it after PerformClick rather than before. That way, if the button is missing and the click throws, no later wait is left behind to catch some other window.

I will then rewrite Answer as AnswerInTurn with one button. For one button the steps are exactly the same as today. The callback adds AllText of the box to shown, presses the named button, and then calls AnswerFrom with the index past the end, which returns at once. So Answer( "Yes", shown ) and Answer( "OK", shown ) still store one text and press one button. I could have added an optional trailing list to Answer. But its parameters put the button before shown, and a params array has to come last, so a separate method with shown first reads better and leaves Answer's signature alone.

The other chaining the code suggests, nesting OnDialog inside OnDialog, is what this builds on. I will say in OnDialog's summary that a callback may call OnDialog again, and that the later wait only looks at windows opened after the current one. The class summary will mention that its message boxes can be answered one after another.

Some edge cases stay as they are. If fewer boxes appear than buttons were given, the remaining wait keeps ticking, just as a single Answer does today when its box never opens. If a button text does not match, Find still returns null, with the same failure Answer has now. The new method changes no existing call. Answer's behaviour for one box is the same as before, and OnDialog's code does not change at all.

A test should pin down the order. Starting from a form whose action shows an "OK" box and then a "No" box, AnswerInTurn( shown, "OK", "No" ) should leave shown with exactly two entries. The first should hold the first box's text and the second the second's. A test should also check that Answer with one button still leaves exactly one entry.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Drives the main window as the program does: it is made and shown (Load, then Shown), and
-    /// its menu handlers and fields are reached by name.
+    /// its menu handlers and fields are reached by name. The message boxes it opens can be
+    /// answered one after another, in the order they appear.
     /// </summary>
     static class FormDriver
     {
@@ -118,7 +119,9 @@
         }
 
         /// <summary>
-        /// The next modal window that opens is handed to act while it is shown.
+        /// The next modal window that opens is handed to act while it is shown. act may itself
+        /// call OnDialog to wait for a further window; since the window handed to act is then
+        /// still open, only a window opened after it is handed on.
         /// </summary>
         public static void OnDialog( Action<Form> act )
         {
@@ -151,10 +154,34 @@
         /// </summary>
         public static void Answer( string button, List<string> shown )
         {
+            AnswerInTurn( shown, button );
+        }
+
+        /// <summary>
+        /// The next message boxes, one after another, are answered with the buttons of those
+        /// texts in order, and their texts are kept in shown in the order they were met. Each
+        /// box is looked for only once the one before it has been answered.
+        /// </summary>
+        public static void AnswerInTurn( List<string> shown, params string[] buttons )
+        {
+            AnswerFrom( shown, buttons, 0 );
+        }
+
+        /// <summary>
+        /// Answers the next message box with buttons[index], then waits for the one after it
+        /// with the buttons that remain.
+        /// </summary>
+        private static void AnswerFrom( List<string> shown, string[] buttons, int index )
+        {
+            if ( index >= buttons.Length )
+            {
+                return;
+            }
             OnDialog( delegate ( Form box )
             {
                 shown.Add( AllText( box ) );
-                Find<Button>( box, button ).PerformClick();
+                Find<Button>( box, buttons[index] ).PerformClick();
+                AnswerFrom( shown, buttons, index + 1 );
             } );
         }
 
